A velocity change entry can only be written in its node-set form, which takes a set id on one card and the velocities on a second. Anything put in Options is silently ignored, so there is no way to change the velocity of a single node without first making a set for it.

When Options contains NODE, in any letter case, the entry should get the _NODE header suffix and the matching single-card layout: the id, then the six velocity components. The id is the one already set through nsid. Entries without NODE, including those with other options, must come out exactly as today.

The header in ToString is "*CHANGE_" plus _mainoption plus a newline, and the comment above it says outright that Options is not read. Options is still a public list with a setter, so a caller can fill it and get no effect and no warning. That is the gap: the class offers a place to ask for a variant of the keyword and then always writes the same one.

The suffix alone is not enough. The node-set layout in Mydef gives nsid a whole 80-column card and puts the velocities on the next. As I know the keyword format, the NODE variant is one card: a node id in the first ten columns, then the six components in ten columns each. With a _NODE header over the two-card body, the solver would read blanks as velocities for the node and then take the velocity card for another node. Header and layout have to switch together, and the exact card should be checked against the solver manual before merging.

That is why I don't simply append every entry of Options to the header. It would be shorter, but other variants of this keyword probably have their own card layouts, and a suffix over the wrong body is worse than no suffix. I recognise NODE only and leave any other entry unwritten, as now. The comment in ToString says so, so the limit is plain to the next person who wants another variant.

The layout is described twice, by GetDefinition as types and by GetDefinition2 as closures over the properties. writeDyna probably walks one of them, and I should not depend on which, so both return the single-card form under the same condition. A small private IsNodeForm answers the question for all three members, which keeps header and body from disagreeing. The new list is a static NodeDef next to Mydef, so GetDefinition still hands back a shared list and builds nothing per call.

For the id I considered a separate node id property, but decided to reuse nsid. A second property would raise the question of which one wins when both are set, and the field already has the right type and the right width of ten. I also keep the name "nsid" in both definitions, because something may look the property up by that name. The comment on NodeDef states that it carries a node id in this form. The last ten columns go to unused2, narrowed from twenty, so the widths come to 10 + 6 × 10 + 10 = 80.

Take MainOption "VELOCITY", Options holding "NODE", nsid 101 and vz -5. Today the header is "*CHANGE_VELOCITY" and the definitions list nine fields across two cards, so 101 is written as a set id. With the new lines the header is "*CHANGE_VELOCITY_NODE" and the definitions list eight fields on one card, with 101 first and the velocities after it. With Options empty, the same object gives "*CHANGE_VELOCITY" and the nine fields, as before.

The restart model code creates these objects, sets nsid from its targets and sets MainOption from its own option value. It probably never touches Options, in which case its output stays the same, though that is worth a quick check. I key the new form on Options and not on the text of MainOption for this reason: a caller that already passes a longer main option keeps the body it gets today. The other side of that choice is that a main option already ending in _NODE, combined with NODE in Options, gives the suffix twice. I accept that, since the caller has then asked for it in two places.

Options can be set to null, and ToString copes with that today because it never looks. IsNodeForm therefore treats a null list as the ordinary form. The comparison uses the static string.Equals, so a null entry in the list is harmless too, and it ignores case so "node" works while the header always carries the upper-case suffix. An empty MainOption with NODE gives "*CHANGE__NODE", which is no more usable than the bare "*CHANGE_" that comes out now, so I leave that alone.

Tests should pin the header with and without NODE, including a lower-case entry, a null Options and an unrelated entry such as "ZERO" that must leave the output as it is. They should also check that GetDefinition and GetDefinition2 agree on names, order and widths in both forms, that the NODE widths total 80, and that the first closure in the NODE form returns the current nsid. One check of the full ToString text for a single node would confirm that writeDyna follows the switched layout.

@@ -1,8 +1,10 @@
 /*
  * Represents a *CHANGE_ entry whose header is built from MainOption rather than from a fixed
- * string. Mydef gives each of the nine fields its type, name and width. GetDefinition2 repeats
- * them in order as closures over the current property values. ToString joins the composed header
- * with the text produced by KeyWordExtensionMethodClass.writeDyna.
+ * string. Mydef gives each of the nine fields its type, name and width. When Options holds
+ * "NODE", the single-card layout in NodeDef takes its place and the header gets the "_NODE"
+ * suffix. GetDefinition2 repeats the fields of the chosen layout in order as closures over the
+ * current property values. ToString joins the composed header with the text produced by
+ * KeyWordExtensionMethodClass.writeDyna.
  */
 using LSDynaSolverExtension.FEM;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Empty by default, which makes ToString emit just "*CHANGE_"; setting MainOption to
-        /// "VELOCITY" yields the header "*CHANGE_VELOCITY".
+        /// "VELOCITY" yields the header "*CHANGE_VELOCITY". "_NODE" follows it in the node form.
         /// </summary>
         private string _mainoption = "";
         private List<string> _options = new List<string>();
@@ -40,9 +42,34 @@
                 Tuple.Create(typeof(string)     , "unused2", 20)
             };
 
+        private const string NodeOption = "NODE";
+
+        /// <summary>
+        /// Layout for the NODE option. Mydef spends a whole 80-column card on nsid and puts the
+        /// velocities on a second one; here all fields share one card, 10 + 10 × 6 + 10 = 80, and
+        /// nsid carries the id of a single node instead of a node set.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> NodeDef = new List<Tuple<Type, string, int>>
+            {
+                Tuple.Create(typeof(System.Int64) , "nsid",    10),
+                Tuple.Create(typeof(double)     , "vx",      10),
+                Tuple.Create(typeof(double)     , "vy",      10),
+                Tuple.Create(typeof(double)     , "vz",      10),
+                Tuple.Create(typeof(double)     , "vxr",     10),
+                Tuple.Create(typeof(double)     , "vyr",     10),
+                Tuple.Create(typeof(double)     , "vzr",     10),
+                Tuple.Create(typeof(string)     , "unused2", 10)
+            };
+
+        private bool IsNodeForm()
+        {
+            return _options != null
+                && _options.Exists(o => string.Equals(o, NodeOption, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            return Mydef;
+            return IsNodeForm() ? NodeDef : Mydef;
         }
 
         public Int64 nsid { get; set; }
@@ -60,9 +87,10 @@
 
         public override string ToString()
         {
-            // Options is not read, so no _ID or other suffix is added. The header line ends with a
-            // newline before the field text.
-            string melviren = "*CHANGE_" + _mainoption + "\n";
+            // "_NODE" is the only suffix taken from Options; any other entry is not written. The
+            // header line ends with a newline before the field text.
+            string suffix = IsNodeForm() ? "_" + NodeOption : "";
+            string melviren = "*CHANGE_" + _mainoption + suffix + "\n";
             return melviren + KeyWordExtensionMethodClass.writeDyna(this);
         }
 
@@ -70,8 +98,23 @@
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // Lists the fields in the Mydef order with the same widths, and each lambda reads its
-            // property at call time.
+            // Lists the fields in the order of NodeDef or Mydef with the same widths, and each
+            // lambda reads its property at call time.
+            if (IsNodeForm())
+            {
+                return new List<Tuple<Func<object>, string, int>>
+                {
+                    Tuple.Create<Func<object>, string, int>(() => nsid, "nsid",    10),
+                    Tuple.Create<Func<object>, string, int>(() => vx, "vx",      10),
+                    Tuple.Create<Func<object>, string, int>(() => vy, "vy",      10),
+                    Tuple.Create<Func<object>, string, int>(() => vz, "vz",      10),
+                    Tuple.Create<Func<object>, string, int>(() => vxr, "vxr",     10),
+                    Tuple.Create<Func<object>, string, int>(() => vyr, "vyr",     10),
+                    Tuple.Create<Func<object>, string, int>(() => vzr, "vzr",     10),
+                    Tuple.Create<Func<object>, string, int>(() => unused2, "unused2", 10),
+                };
+            }
+
             return new List<Tuple<Func<object>, string, int>>
             {
                 Tuple.Create<Func<object>, string, int>(() => nsid, "nsid",    10),
